The event name card puts the focus in the name box when it opens, but nothing in its code lets the user finish from the keyboard, so each rename means reaching for the mouse. Enter in the name box should save exactly as the Save button does, and Escape anywhere in the card should cancel exactly as the Cancel button does, always acting on the text as typed. Enter on a focused button should still press that button. After a rejected save, by key or click, the focus should return to the name box. Nothing changes for callers.

The card already leans towards keyboard use: the Loaded handler calls txtEventName.Focus(), so a user can type a new name as soon as the card appears. After that the code stops helping. The constructor subscribes only to Loaded, and the two ways to finish are ctrSave_Click and ctrCancel_Click. Unless the markup flags the buttons as default and cancel, which still has to be checked, Enter and Escape in the box lead nowhere.

Flagging the buttons in markup looks like the cheap answer, but I don't think it is the right one. A default button invoked by Enter does not take the focus, so a binding that writes on lost focus has not yet delivered the typed text when the click handler runs. I don't know which update trigger the name box uses, and lost focus is the default for a text box, so the card should be correct under either. That calls for code that knows about the pending text.

The second obstacle is how the two click handlers are tied together. ctrSave_Click closes the card by calling ctrCancel_Click(null, null), and ctrCancel_Click reads a null sender as an order to keep the edited name. An Escape handler calling into that would have to pass some non-null object just to get the revert, and a later reader passing null would silently keep the edits. With two more entry points arriving, I prefer to name the three operations: SaveAndClose, RevertAndClose and the shared CloseCard. The click handlers then become one call each.

For the keys I use a single PreviewKeyDown handler on the card rather than KeyDown on the box. The tunnelling event reaches the card before any child control can consume the key, and it covers Escape wherever the focus sits inside the card. Marking the event as handled also means that a default or cancel button in the markup, if there is one, does not fire a second time for the same press.

Enter needs a narrower rule than Escape. If the user tabs to Cancel and presses Enter, they expect Cancel, so the card must not turn that into a save. I therefore treat Enter as save only when txtEventName.IsKeyboardFocusWithin is true, and otherwise let the key travel on to the focused button. Combinations with modifiers are ignored, since Ctrl+Enter or Shift+Escape may mean something to the surrounding window.

The pending text is the part most likely to go wrong. Take an event named "Stop" where the user types "Depot" and suppose the binding writes on lost focus. If Enter simply ran the save, the decorator would still hold "Stop", the check would approve "Stop", and "Depot" would reach the decorator late or not at all. So the key path first asks the binding expression of the Text property to update its source. Then the check and the update callback both see "Depot".

Escape needs the same step, which is less obvious. With the Cancel button the click normally moves the focus first, so the typed text lands in the decorator and the revert overwrites it. With Escape the box still has the focus: EventName would be set back to "Stop", the card would close, and the box losing the focus could then push "Depot" over the restored name. Writing the text first and reverting second gives the same order as the mouse path, and the decorator ends at "Stop".

I fetch the expression through BindingOperations.GetBindingExpression and skip the update when it returns null. If the markup binds the box in some unusual way, the keys then behave like the buttons working on whatever the decorator holds, instead of failing. When the binding already writes on every keystroke, the extra update only repeats the same value, which should be harmless.

Key repeat deserves its own rule. The card may well be opened from a list by pressing Enter, and the Loaded handler moves the focus into the name box while that key can still be down. The repeated key events would then arrive in the box and save the card before the user has seen it. Ignoring events with IsRepeat set prevents that, and I mark them handled so that they don't trigger anything else either. A fresh press is still required to save or cancel.

There is also the moment after closing. The callbacks are cleared after use, but the revert has no such protection: it writes the remembered name into whatever decorator the grid holds. If an Escape reached the card just after "Depot" was saved, the name would go back to "Stop" with nobody told. A small isOpen field, set at the end of the tuple branch in Initialize and cleared in CloseCard before the close callback runs, makes the key handler deaf outside that window. It also covers a card that was never given a tuple, where the grid may have no decorator to revert.

I considered testing closeAction for null instead of adding a field. It is cleared only after the callback returns, so a key handled while the card is closing would slip through, and a caller that passes no close callback would lose the keys entirely. A separate flag says what is meant and does not depend on what the caller supplies.

A rejected save should leave the user where they can fix it. At present ctrSave_Click does nothing when Save() returns false, so after a click the focus probably stays on the button while ctrError shows the message. I put the refocus in the else branch of SaveAndClose, so both the click and the key get it. With Enter the box already has the focus and the call changes nothing. A name of three spaces is still rejected, no callback runs, and isOpen stays true, so the next Enter or Escape works.

For callers the contract holds. TracksList creates a fresh card and passes a tuple of the event, SaveEvent and CloseCardContaitener to Initialize; it keeps compiling and still gets the close callback first and then the update callback with false. The order inside the save path is deliberately the same as before, because the caller may rely on the card being gone when it refreshes. The opening comment of the class gains the key behaviour, and the remarks about the null sender go away with the trick itself.

A test, probably on an STA thread with a hosted card, should pin a few things down. Typing "Depot" over "Stop" and pressing Enter closes once and then updates once with "Depot"; the same typing followed by Escape closes once, never updates, and leaves "Stop" even after the box loses the focus. Enter on the focused Cancel button must not save, and a repeated Enter must do nothing. A blank name must leave the card open with the focus in the box. I would run the typing cases with both update triggers, since that is where the paths could differ.

@@ -4,11 +4,14 @@
  * current name. Save rejects a blank name and shows the message in ctrError. A successful save
  * closes the card and then passes the decorator to the update callback with false; Cancel restores
  * the remembered name before closing. Each callback is cleared after its first call, so it runs at
- * most once per Initialize.
+ * most once per Initialize. While the card is open, Enter in the name box acts as Save and Escape
+ * anywhere in the card acts as Cancel. A rejected save puts the focus back into the name box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Priravo.Controls.Model;
 using Torsalin.GenUI.Controls;
 using Torsalin.ReferenceCollector;
@@ -24,11 +27,14 @@
 		private Action<EventDecorator, bool> udpateMethod;
 		/// <summary> Метод, закрывающий карточку </summary>
 		private Action closeAction;
+		/// <summary> Карточка открыта и реагирует на клавиатуру </summary>
+		private bool isOpen;
 
 		public GpsEventCard()
 		{
 			this.InitializeComponent();
 			this.Loaded += GpsEventCardLoaded;
+			this.PreviewKeyDown += GpsEventCardPreviewKeyDown;
 		}
 
 		private void GpsEventCardLoaded(object sender, RoutedEventArgs e)
@@ -36,6 +42,45 @@
 			// Focus is set on Loaded rather than in the constructor, once the text box is part of
 			// the loaded visual tree.
 			txtEventName.Focus();
+		}
+
+		/// <summary>
+		/// Enter в поле имени сохраняет, Escape закрывает карточку без сохранения
+		/// </summary>
+		private void GpsEventCardPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A late Escape must not revert a name that has just been saved.
+			if (!isOpen || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// Enter on a focused button still presses that button.
+			bool save = e.Key == Key.Enter && txtEventName.IsKeyboardFocusWithin;
+			if (!save && e.Key != Key.Escape)
+				return;
+
+			e.Handled = true;
+			// The key that opened the card may still be held down when the name box gets focus.
+			if (e.IsRepeat)
+				return;
+
+			CommitEventNameText();
+			if (save)
+				SaveAndClose();
+			else
+				RevertAndClose();
+		}
+
+		/// <summary>
+		/// Переносит набранный текст в EventDecorator, не дожидаясь потери фокуса
+		/// </summary>
+		private void CommitEventNameText()
+		{
+			// Unlike a click, a key press leaves the focus in the box. Escape needs this too: text
+			// still pending could otherwise be written after the old name is restored.
+			BindingExpression binding =
+				BindingOperations.GetBindingExpression(txtEventName, TextBox.TextProperty);
+			if (binding != null)
+				binding.UpdateSource();
 		}
 
 		public override void Initialize(object data)
@@ -53,6 +98,7 @@
                     gridCommon.DataContext = EventinPut.Item1;
 			        udpateMethod = EventinPut.Item2;
                     closeAction = EventinPut.Item3;
+                    isOpen = true;
 				} 
 			}
 			catch (Torsalin.Exceptions.UIException) { throw; }
@@ -102,24 +148,45 @@
 
 		private void ctrSave_Click(object sender, RoutedEventArgs e)
 		{
+			SaveAndClose();
+		}
+
+		/// <summary> Сохраняет имя, закрывает карточку и обновляет запись </summary>
+		private void SaveAndClose()
+		{
 			if (Save())
 			{
-				// A null sender tells Cancel to keep the edited name instead of reverting it.
-				ctrCancel_Click(null, null);
+				CloseCard();
 				if (udpateMethod != null)
 				{
 					udpateMethod((gridCommon.DataContext as EventDecorator), false);
 					udpateMethod = null;
 				}
 			}
+			else
+			{
+				// The card stays open, so the user can correct the name right away.
+				txtEventName.Focus();
+			}
 		}
 		private void ctrCancel_Click(object sender, RoutedEventArgs e)
 		{
-			// Only a real button click reverts the name, because the save path passes a null
-			// sender.
-			if (sender != null)
-				// при закрытии карточки без сохранения
-			    (gridCommon.DataContext as EventDecorator).EventName = oldEventName;
+			RevertAndClose();
+		}
+
+		/// <summary> Возвращает прежнее имя и закрывает карточку </summary>
+		private void RevertAndClose()
+		{
+			// при закрытии карточки без сохранения
+			(gridCommon.DataContext as EventDecorator).EventName = oldEventName;
+			CloseCard();
+		}
+
+		/// <summary> Закрывает карточку, не меняя имя </summary>
+		private void CloseCard()
+		{
+			// Cleared before the callback, so that keys are ignored while the card is closing.
+			isOpen = false;
 		   
 			ctrError.Content = "";
 			if (closeAction != null)
